When a form asks the map for a position and the user taps on one of the drawn points, the pick is only wherever the finger landed. It comes out a few metres off that point's real coordinates. A tap close to a displayed point should take that point's exact latitude and longitude. Taps elsewhere on the map should still pick freely as today.

Today, in pick mode, karte_MouseUp inverts Bildpunkt around the tapped pixel. It computes dLonWahl from dLon0 plus the horizontal offset divided by dCos·m, and dLatWahl from dLat0 minus the vertical offset divided by m. It then sets bGewaehlt. The drawn points play no part in this. They are red or blue dots 12 pixels across, with the tree or geo-object positions that came in through ShowPosition. A user who wants exactly one of those positions cannot reliably get it, because a finger on a dot is rarely on its centre pixel.

Take a map of 1004×385 pixels with both spans at 0.01, a centre of latitude 48.0 and longitude 11.0, and dCos ≈ 0.669. Massstab gives m = 30800. A point at exactly the centre is drawn at (502, 192). A tap at (507, 196) gives dLonWahl ≈ 11 + 5/20605 ≈ 11.000243 and dLatWahl ≈ 48 − 4/30800 ≈ 47.99987. Those values go into strLat and strLong, not the point's own coordinates.

I want a small snap radius in screen pixels. I will use 12, which matches the half-length of the green pick cross and is twice the dot radius. I will check every point in punkte through Bildpunkt against the tap position. The nearest one inside the radius wins, and its lat/lon are copied into dLatWahl and dLonWahl. If no point is close enough, the existing inverse formula runs unchanged. For the example tap the squared distance is 25 + 16 = 41, which is below 144. The pick therefore becomes exactly 48.0 / 11.0, and the cross is drawn on the dot's centre. A tap at (530, 192) is 28 pixels away and still picks freely. I measure in pixels rather than degrees because the scale changes with the frame, and what the user can hit is a screen distance. Reusing Bildpunkt keeps the test consistent with where the dots are actually painted. That includes the integer truncation.

Several cases need care. When punkte is empty, which happens when ShowPosition found no nodes and only framed the last stored position, the search finds nothing and behaviour is as before. When two dots overlap, the nearer one wins. I start the best distance just above the squared radius and compare strictly, so on an exact tie the first point in document order is kept. Both Position1 and Position2 points can be snapped to, since both are real coordinates. Squared distances are computed in long so a large offset cannot overflow. The formAuswahl == null early return stays first, so plain viewing still ignores taps. btUebernehmen_Click, karte_Paint and Zurueck need no change, because they already work from dLatWahl, dLonWahl and bGewaehlt rather than from the tap. The comment in karte_MouseUp has to mention the snapping, since the inverse is no longer the only path.

A test should pin down three things. A tap within 12 pixels of a drawn point yields that point's exact coordinates. A tap farther away still yields the inverse-projected position. Between two nearby points, the closer one is taken.

@@ -240,6 +240,25 @@
 			return new Point((int)(karte.Width / 2 + (lon - dLon0) * dCos * m), (int)(karte.Height / 2 - (lat - dLat0) * m));
 		}
 
+		// Fangradius in Bildpunkten: ein Tipp so nah an einem gezeichneten Punkt uebernimmt dessen Koordinaten
+		private const int iFangRadius = 12;
+
+		// naechster gezeichneter Punkt innerhalb von iFangRadius um (x, y), sonst null
+		private Punkt Fangpunkt(int x, int y)
+		{
+			Punkt best = null;
+			// Strict comparison against radius² + 1: on equal distance the first point is kept.
+			long bestD = (long)iFangRadius * iFangRadius + 1;
+			foreach (Punkt p in punkte)
+			{
+				Point pt = Bildpunkt(p.lat, p.lon);
+				long dx = pt.X - x, dy = pt.Y - y;
+				long d = dx * dx + dy * dy;
+				if (d < bestD) { best = p; bestD = d; }
+			}
+			return best;
+		}
+
 		private void karte_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -266,10 +285,20 @@
 		private void karte_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (formAuswahl == null) return;
-			double m = Massstab();
-			// Inverse of Bildpunkt, so a tap lands exactly on the drawn cross.
-			dLonWahl = dLon0 + (e.X - karte.Width / 2) / (dCos * m);
-			dLatWahl = dLat0 - (e.Y - karte.Height / 2) / m;
+			// A tap near a drawn point takes that point's exact coordinates. Otherwise the inverse
+			// of Bildpunkt is used, so a tap lands exactly on the drawn cross.
+			Punkt p = Fangpunkt(e.X, e.Y);
+			if (p != null)
+			{
+				dLatWahl = p.lat;
+				dLonWahl = p.lon;
+			}
+			else
+			{
+				double m = Massstab();
+				dLonWahl = dLon0 + (e.X - karte.Width / 2) / (dCos * m);
+				dLatWahl = dLat0 - (e.Y - karte.Height / 2) / m;
+			}
 			bGewaehlt = true;
 			karte.Invalidate();
 		}
